Let the address of a keypress notification be entered in the usual Bluetooth notation. Today an edit to the address is read as one unbroken run of hex digits, so an address copied from elsewhere as 00:11:22:33:44:55 or 00-11-22-33-44-55 is rejected with an exception, and the separators have to be deleted by hand, which invites mistakes. Both forms should set the same address as 001122334455. Everything accepted today must keep its meaning, text that is not a complete, well-formed address must still fail as it does now, and the notification type stays as it is.

The address branch of UpdatePacketFromFieldInfo passes the text straight to System.Convert.ToUInt64 with base 16. That call wants an unbroken run of hex digits, optionally with a 0x prefix. Bluetooth addresses are most often written as six bytes with colons between them, and sometimes with hyphens, so the form a person is likeliest to paste is one the branch cannot read. The number behind it is perfectly good; only the punctuation gets in the way.

With "001122334455" the present line stores 0x001122334455. With "00:11:22:33:44:55" the conversion reads the two zeros, meets the colon and throws a FormatException, so BdAddr is never assigned. Once the separators are taken out beforehand, the second text becomes "001122334455" and stores the same 0x001122334455, and "00-11-22-33-44-55" does likewise. The bytes keep their written order, because I only remove characters and never rearrange any.

The tempting one-liner is to call Replace for colons and hyphens on whatever arrives. I don't want that, because it turns mistakes into addresses. "00:11:22:33:44", one byte short, would quietly become 0x0011223344, and "0x:11:22:33:44:55" would become "0x1122334455", where the conversion takes the first two characters as a prefix and accepts it. Both throw today and should go on throwing. So the helper recognises exactly one shape: seventeen characters, a colon or hyphen at index 2, that same character at every third position after it, and a hex digit everywhere else. Splitting on the separator and parsing six bytes would also work, but it needs a second conversion path and its own decisions about errors, whereas removing punctuation leaves the existing conversion in charge.

When the text does not have that shape, the helper returns it untouched, and that is what keeps present behaviour intact. Plain digits, short values and a 0x prefix go to the conversion exactly as before. A plain text that happens to be seventeen characters long has no separator at index 2, so it is also left alone, and seventeen digits without a leading zero still overflow as the comment there says. Mixed separators such as "00:11-22:33:44:55" are passed on whole and still raise the FormatException. Null needs explicit care: Convert.ToUInt64 with a base returns zero for a null string, so the helper must hand null back instead of failing on its length.

For the digit test I use a constant string of hex digits and IndexOf with a char. System.Uri.IsHexDigit would do the same job, but on some targets it lives in a separate assembly, and I would rather not depend on the project's references for a check this small. The expected length goes into a named constant as well, with a comment on how it is made up, since a bare 17 says little. The helper is private and static because it needs nothing from the packet, and the public signature stays as it is.

The notification type branch keeps its direct call to ToUInt32. It holds a single 8-bit value, so there are no byte boundaries to punctuate, and its missing width check is a separate matter. The index counting doesn't move either. The opening comment of the file speaks only of hex edits, so it should mention the separated form too. One thing still has to be checked outside this class: if the editing control filters keystrokes for hex fields, it may drop or refuse the separators before they reach this method, and then the control would need its own adjustment.

A test should send index 0 with "001122334455", the colon form and the hyphen form, and expect 0x001122334455 each time, plus "AA:bb:CC:dd:EE:ff" to cover letter case. It should also pin down that the five-byte text, the mixed separators and "0x:11:22:33:44:55" throw a FormatException and leave BdAddr at its earlier value, and that null still gives zero. A final case with index 1 and "01" should show that the type is set and the address is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Shows the keypress notification event as a device address and a notification type, and writes
  * hex edits back by list position. The constructor builds the list. Both update methods keep the
- * address first and the type second.
+ * address first and the type second. An address edit may also have colons or hyphens between its
+ * bytes, as in 00:11:22:33:44:55.
  */
 namespace SELSATRO.CYNENIA.BT.Packets
 {
@@ -9,6 +10,11 @@
     
     public class KeypressNotificationInfo : PacketInfoBase
     {
+        // Six bytes of two hex digits each, with five separators between them.
+        private const int SeparatedAddressLength = 17;
+
+        private const string HexDigits = "0123456789ABCDEFabcdef";
+
         public KeypressNotificationInfo(KeypressNotification packet): base(packet)
         {
             UpdateFieldInfoFromPacket();
@@ -56,11 +62,33 @@
            fieldIndex++;
             // A 48-bit address needs ToUInt64. "001122334455" fits, and more than sixteen hex
             // digits overflow.
-            if (index == fieldIndex) { packet.UserFields.BdAddr = System.Convert.ToUInt64(value, 16); return; }
+            // Byte separators come out first, so "00:11:22:33:44:55" gives that same address.
+            if (index == fieldIndex) { packet.UserFields.BdAddr = System.Convert.ToUInt64(RemoveAddressSeparators(value), 16); return; }
             fieldIndex++;
             // The 8-bit type is parsed into a uint without a width check.
             if (index == fieldIndex) { packet.UserFields.NotificationType = System.Convert.ToUInt32(value, 16); return; }
         }
+
+        // Turns "00:11:22:33:44:55" or "00-11-22-33-44-55" into "001122334455". Any other text,
+        // null included, is returned as it is and left for the conversion to accept or reject.
+        private static string RemoveAddressSeparators(string value)
+        {
+            if (value == null || value.Length != SeparatedAddressLength) { return value; }
+
+            char separator = value[2];
+            if (separator != ':' && separator != '-') { return value; }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                // Every third character is the separator, and the same one throughout.
+                bool expected = (i % 3 == 2)
+                    ? value[i] == separator
+                    : HexDigits.IndexOf(value[i]) >= 0;
+                if (!expected) { return value; }
+            }
+
+            return value.Replace(separator.ToString(), string.Empty);
+        }
         #endregion
     }
 }
